The format parameter set for Rutoken S always starts from the same presets: user PIN change policy 3, ten retries for both admin and user PIN, and repair mode off. A program that prepares tokens under its own rules has to build the set and then correct these entries afterwards. Let the creator of the set choose these four presets up front. A policy or retry count outside the range its entry accepts should be refused with an argument error naming the value. Creating the set without any choice must give exactly today's presets, and the PIN and label entries stay as they are.

The set is built in one parameterless constructor, and every preset in it is a literal. The policy entry gets 3.ToString(), both retry entries get 10u.ToString(), and useRepairMode gets the text "0". Whoever creates the object therefore has no say in what the entries start with. That suits a general formatting dialog, but not a tool that prepares many tokens under one set of rules, say five admin attempts instead of ten.

Such a tool can presumably still change the entries after construction, since the base class probably offers some way to look them up by name. That makes the caller repeat the entry names as strings, and a mistyped name would only show up at run time. It also separates the chosen value from the range that stands right beside the preset here. The natural moment to choose a preset is when the entry is created, so I want the choice to arrive through the constructor.

I settle on a second public constructor with four arguments: the change policy, the admin retry count, the user retry count and a boolean for repair mode. These are the settings that describe how a station works rather than one particular token. The PINs and the label are different: they belong to a single token and are normally entered for it, so a shared starting value chosen in code gains little. I leave them out, which also keeps the argument list short enough to read.

The parameterless constructor has to stay, because the Rutoken S applet class returns new CRuTokenSFormatParams() from its GetFormatParams override. I make it call the new constructor with policy 3, ten retries twice, and false. That way there is one body that registers the entries, in the order they have now, and no second list that could drift away from the first. Optional arguments on a single constructor would satisfy that call in source as well, but they would remove the true parameterless constructor, which already compiled callers or creation by reflection may need.

Today new CRuTokenSFormatParams() gives "3" for changeUserPINPolicy, "10" for maxAdminRetryCount, "10" for maxUserRetryCount and "0" for useRepairMode. After the change it gives the same four texts. The retry presets come from an int instead of the unsigned literal, but 10.ToString() and 10u.ToString() both yield "10". The remark about the unsigned literal loses its subject, so it goes away together with the literal.

With the new constructor, the arguments 2, 5, 8 and true give the presets "2", "5", "8" and "1". There is no way to ask for that at creation at present; the same object would start at "3", "10", "10" and "0" and need four corrections. The two retry counts sit next to each other and are both integers, so a caller could swap them by accident. Their parameter names match the entry names, and a call with named arguments makes the intent plain.

Once presets come from outside, they can be wrong. The policy entry carries the numbers 1 and 3, and each retry entry carries 0 and 10, which are most likely the smallest and largest accepted values. Whether AppletFormatParam compares its own preset with them is something I would still have to check, and I don't want to depend on it. So the constructor checks the three integers before it registers anything, and throws ArgumentOutOfRangeException with the argument name, the value and the permitted range. An admin retry count of 11 is refused with the name maxAdminRetryCount and the text "Preset must lie between 0 and 10".

The check and the entries must not disagree about the limits, so both take them from the same private constants. I use const rather than static readonly on purpose. I only see literals handed to AppletFormatParam in those positions, and a constant int expression converts implicitly wherever the literal 1 or 10 does, whatever integer type the parameter has. The limits themselves keep their values, so 0 remains a permitted retry count; I pass no judgement on it here, as the entry accepts it today.

Repair mode is a boolean argument because the entry acts as a switch and has no range of its own. True becomes "1" and false becomes "0". The off value is the present preset; "1" as the on value is the obvious counterpart, but the applet code that reads the entry should be checked to confirm it. I do not give this entry a range, since that could change how it treats values entered later. The comment above it still has to say why it differs, but it can no longer claim a fixed text.

The exception type needs the System namespace, so that import comes along. The opening comment should also mention that some presets can now be supplied. The class carries the PublicAspect attribute, which probably traces constructor calls; if so, one default creation may show up as two nested calls. That would be harmless, and I accept it for the sake of a single registration body.

A test should pin down the default set first: the four preset texts above, unchanged, and the same entries in the same order. Next comes one set with chosen values, such as 2, 5, 8 and true, to prove that each argument reaches its own entry; the different retry counts would expose a swap. Finally the edges: policy 1 and 3 and retry counts 0 and 10 are accepted, while policy 0 and 4 and retry counts -1 and 11 are refused with the right argument name.

@@ -3,16 +3,41 @@
  * new admin PIN, the user PIN, their length and retry settings, a change policy, a token label and
  * a repair-mode switch. Each entry is registered with Add in the constructor. Each one gives a
  * name, a value type, a textual preset or null, and a description. Integer presets are passed as
- * text through ToString.
+ * text through ToString. The presets of the change policy, the two retry counts and the repair mode
+ * can be chosen by the caller; all other presets are fixed.
  */
+using System;
 using Aladdin.Logging;
 namespace Aladdin.CAPI.SCard.RuTokenS
 {
     [PublicAspect("Debug")]
     public class CRuTokenSFormatParams : FormatParams
     {
+        // Limits of the entries whose presets can be chosen. The entries and the check of the
+        // chosen presets share them.
+        private const int MinChangePolicy = 1;
+        private const int MaxChangePolicy = 3;
+        private const int MinRetryCount = 0;
+        private const int MaxRetryCount = 10;
+
+        // Presets used when the caller makes no choice.
+        private const int DefaultChangePolicy = 3;
+        private const int DefaultRetryCount = 10;
+
         public CRuTokenSFormatParams()
+            : this(DefaultChangePolicy, DefaultRetryCount, DefaultRetryCount, false)
         {
+        }
+
+        // Registers the same entries, but starts four of them from the given presets. The
+        // arguments are named after the entries they belong to.
+        public CRuTokenSFormatParams(int changeUserPINPolicy, int maxAdminRetryCount,
+            int maxUserRetryCount, bool useRepairMode)
+        {
+            CheckPreset("changeUserPINPolicy", changeUserPINPolicy, MinChangePolicy, MaxChangePolicy);
+            CheckPreset("maxAdminRetryCount", maxAdminRetryCount, MinRetryCount, MaxRetryCount);
+            CheckPreset("maxUserRetryCount", maxUserRetryCount, MinRetryCount, MaxRetryCount);
+
             // No preset is given here, because the description ties this value to tokens already
             // initialized with SO PIN authentication.
             Add(new AppletFormatParam(
@@ -26,10 +51,10 @@
             Add(new AppletFormatParam(
                 "changeUserPINPolicy",
                 AppletFormatParamType.Int,
-                3.ToString(),
+                changeUserPINPolicy.ToString(),
                 null,
                 "Policy change flags",
-                1, 3));
+                MinChangePolicy, MaxChangePolicy));
             Add(new AppletFormatParam(
                 "soPIN",
                 AppletFormatParamType.String,
@@ -46,14 +71,13 @@
                 "Min number of chars in admin pin",
                 1, 1
                 ));
-            // The unsigned literal still ends up as the text "10", like the int presets.
             Add(new AppletFormatParam(
                 "maxAdminRetryCount",
                 AppletFormatParamType.Int,
-                10u.ToString(),
+                maxAdminRetryCount.ToString(),
                 null,
                 "Max admin pin retry count",
-                0, 10
+                MinRetryCount, MaxRetryCount
                 ));
             Add(new AppletFormatParam(
                 "userPIN",
@@ -74,10 +98,10 @@
             Add(new AppletFormatParam(
                 "maxUserRetryCount",
                 AppletFormatParamType.Int,
-                10u.ToString(),
+                maxUserRetryCount.ToString(),
                 null,
                 "Max user pin retry count",
-                0, 10
+                MinRetryCount, MaxRetryCount
                 ));
             Add(new AppletFormatParam(
                 "label",
@@ -88,14 +112,24 @@
                 1, 32
                 ));
             // Unlike the other entries, this one is added without the two trailing numbers, and
-            // its preset is written directly as text.
+            // its preset is one of two texts, because it is a switch.
             Add(new AppletFormatParam(
                 "useRepairMode",
                 AppletFormatParamType.Int,
-                "0",
+                useRepairMode ? "1" : "0",
                 null,
                 "Repair mode"
                 ));
         }
+
+        // Refuses a preset that its own entry would not accept as a value.
+        private static void CheckPreset(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Preset must lie between {0} and {1}", min, max));
+            }
+        }
     }
 }
